A flight leg's plus-days figure and status text do not follow its dates. They count elapsed 24-hour spans, so a leg leaving today or tomorrow can read "Flight To Be Schedule", and an overnight arrival can show no extra day. Both should go by calendar date, with today through three days ahead reading "Flight Scheduled". Bound views should refresh both when a date changes.

Both values are derived from the dates by subtracting two DateTime values and taking Days, which truncates toward zero. That measures complete 24-hour spans, whereas a traveller reads these figures as calendar days. For flight_status the subtraction is against DateTime.Now, so the answer also drifts with the hour at which the property is read. Truncation folds everything within a day either side of now into 0, and the first branch demands a duration above 0, so exactly the most imminent legs land in the last branch.

Take a reading at 10:00 on 10 March. A DepDate of 11 March 00:00 is 14 hours away, so duration is 0 and the text is "Flight To Be Schedule"; counted by date it is 1 and gives "Flight Scheduled". A DepDate of 9 March 20:00 also truncates to 0 today, and becomes -1, giving "Flight Arrived 1 Days Ago". For noOfPlusDays, leaving at 23:00 and landing at 01:00 the next morning gives 0 at present and 1 by date. Midnight values one day apart give 1 either way.

The upper bound needs care. Keeping duration < 3 on a calendar count would quietly demote a leg that reads as scheduled now: 13 March 00:00 is 2 days and 14 hours away, which truncates to 2, but is 3 by date. Legs are probably stored mostly with midnight dates, as the test that builds one from DateTime.Today does, so I accept 0 through 3. 14 March 00:00 stays in the last branch, with 3 before and 4 after. A leg at 18:00 on 13 March does move, from "Flight To Be Schedule" to "Flight Scheduled", which is the price of one rule for the whole day. Merely widening the old test to include 0 would fix today and tomorrow, but would also call yesterday evening's leg scheduled, so I prefer to change the count itself. Since both properties need the same rule, one small private helper holds it.

The second half of the problem is notification. The DepDate and ArrDate setters raise an event only for their own name, so a view bound to the offset or the status keeps the old value after a date is reassigned. DepDate feeds both derived values and ArrDate only the offset, so each setter should announce just what depends on it. The events for the dates themselves still fire first. The wording of all three status texts stays, and the arrived count still runs from the departure date.

Tests should pin the status at midnight dates for yesterday, today, three and four days ahead, and the offset for a late departure with an early landing, for same-day legs, and for an arrival date before the departure date, which should stay negative. A further check should subscribe to PropertyChanged and confirm the names raised by each date setter. The status reads the real clock, so its cases should be built relative to DateTime.Today.

@@ -67,6 +67,9 @@
             {
                 _DepDate = value;
                 OnPropertyChanged("DepDate");
+                // The day offset and the status text are both computed from this date.
+                OnPropertyChanged("noOfPlusDays");
+                OnPropertyChanged("flight_status");
             }
         }
 
@@ -95,6 +98,8 @@
             {
                 _ArrDate = value;
                 OnPropertyChanged("ArrDate");
+                // The day offset is computed from this date; the status text is not.
+                OnPropertyChanged("noOfPlusDays");
             }
         }
 
@@ -276,23 +281,31 @@
         }
 
 
+        /// <summary>
+        /// Calendar days from start to end with the times of day ignored: 23:00 to 01:00 the next
+        /// morning counts as 1, and an end date before the start date gives a negative count.
+        /// </summary>
+        private static int CalendarDaysBetween(DateTime start, DateTime end)
+        {
+            return (end.Date - start.Date).Days;
+        }
+
         public int noOfPlusDays
         {
-            // Whole days of ArrDate minus DepDate, truncated toward zero, so under 24 hours counts
-            // as nothing: midnight values one calendar day apart give 1, the same day gives 0, and
-            // an arrival before departure gives a negative count.
-            get => (ArrDate - DepDate).Days;
+            // The same date gives 0, a landing on the next date gives 1 however short the flight,
+            // and an arrival date before the departure date gives a negative count.
+            get => CalendarDaysBetween(DepDate, ArrDate);
         }
 
         public string flight_status
         {
             get
             {
-                // Days until departure truncate toward zero: 36 hours ahead gives 1 and Flight
-                // Scheduled, 50 hours past gives -2 and Flight Arrived 2 Days Ago; 0 (within a day
-                // either side of now) or 3 and more fall to the last branch.
-                int duration = DepDate.Subtract(DateTime.Now).Days;
-                if (duration < 3 && duration > 0)
+                // Calendar days until departure, whatever the hour: today (0) through three days
+                // ahead is Flight Scheduled, yesterday gives -1 and Flight Arrived 1 Days Ago, and
+                // four days ahead or more fall to the last branch.
+                int duration = CalendarDaysBetween(DateTime.Today, DepDate);
+                if (duration >= 0 && duration <= 3)
                 {
                     return "Flight Scheduled";
                 }
